FixAll in the diagnostics provider base is harder to follow than its job warrants. The fixing steps sit two conditions deep, the fixable type is tested once and then cast again, and whether anything was fixed is recorded twice, once in the result table and once separately. Please simplify the method so it reads straight through. Return values, result table contents, exceptions and trace output must stay as they are.

FixAll walks the diagnostics table, traces each entry, and only then asks whether the entry is an IFixableObject. Everything of interest happens inside that condition and a second one for the ToFix status, so the call to Fix sits at the deepest level. The type question is also asked twice: an is test opens the block, and the Fix line casts the same object again. Finally, a local ret starts as false and is set to true immediately after resultList.Add, so it repeats what the table already says.

I want the loop body to read as a sequence: an entry that is not fixable is left, an entry whose check does not return ToFix is left, and whatever remains gets fixed. A single as conversion answers the type question and supplies the reference for Fix, so the later cast is no longer needed. The return value can then come from resultList.Count > 0. That is equivalent because the table is created empty at the start of the method, and the only Add in the loop stands right before the line that sets ret. If Add throws, the exception leaves through the catch block in both forms and no value is returned.

Moving the check and the fix into a separate method would also reduce the nesting, but it would have to receive the trace context and signal "nothing to fix" somehow, probably with a null result. That replaces one piece of bookkeeping with another for a sequence that has a single user here. Leaving the loop early for entries that need no work is smaller and keeps the trace calls visibly in order.

Take a table with one fixable entry whose check returns ToFix with two items in its list. Today Fix runs, its result is stored under the code, ret becomes true and the method returns true. Afterwards the same result is stored, Count is 1 and the method returns true. With one plain entry, today the is test fails and ret stays false; afterwards the conversion gives null, the loop moves on, Count is 0 and the answer is still false. An empty table gives false both ways.

Two details need care. The null check on ListToFix must stay after the trace of the check result, so that a ToFix result without a list fails at the same point as now. The trace following Fix prints diagnosticsResult, not diagnosticsResultAfterFix; that looks like a slip, but correcting it would alter the trace output, so I leave it for a separate decision. A test should use a mixed table with a plain entry, a fixable entry that needs nothing and one that returns ToFix, and pin that only the last one's code is in the result table and that the method returns true. A second case without the ToFix entry should pin false and an empty table.

@@ -176,7 +176,6 @@
             {
                 try
                 {
-                    bool ret = false;
                     resultList = new Hashtable();
 
                     foreach (DictionaryEntry de in diagnosticsList)
@@ -186,28 +185,27 @@
                             throw new ApplicationException(String.Format("Invalid dictionaryEntry '{0}' (expected type = IDiagnostics)", de.Key));
 
                         tc.TraceMessage(String.Format("{0}", iDiagnosticsObject.ToString()));
-                        if (iDiagnosticsObject is IFixableObject)
-                        {
-                            DiagnosticsResult diagnosticsResult = iDiagnosticsObject.Run(null);
-                            tc.TraceMessage(String.Format("{0}", diagnosticsResult.ToString()));
-
-                            if (diagnosticsResult.Status == DiagnosticsStatus.ToFix)
-                            {
-                                // A ToFix result with a null list stops the whole walk with an
-                                // ApplicationException. Fixes already applied to entries visited
-                                // earlier stay applied.
-                                if (diagnosticsResult.ListToFix == null)
-                                    throw new ApplicationException("diagnosticsResult.Status = 'ToFix' but ListToFix is null");
-
-                                DiagnosticsResult diagnosticsResultAfterFix = ((IFixableObject)iDiagnosticsObject).Fix(null, diagnosticsResult.ListToFix);
-                                tc.TraceMessage(String.Format("{0}", diagnosticsResult.ToString()));
-                                resultList.Add(iDiagnosticsObject.Code, diagnosticsResultAfterFix);
-                                ret = true;
-                            }
-                        }
-                    }
-
-                    result = ret;
+                        IFixableObject fixableObject = iDiagnosticsObject as IFixableObject;
+                        if (fixableObject == null)
+                            continue;
+
+                        DiagnosticsResult diagnosticsResult = iDiagnosticsObject.Run(null);
+                        tc.TraceMessage(String.Format("{0}", diagnosticsResult.ToString()));
+                        if (diagnosticsResult.Status != DiagnosticsStatus.ToFix)
+                            continue;
+
+                        // A ToFix result with a null list stops the whole walk with an
+                        // ApplicationException. Fixes already applied to entries visited
+                        // earlier stay applied.
+                        if (diagnosticsResult.ListToFix == null)
+                            throw new ApplicationException("diagnosticsResult.Status = 'ToFix' but ListToFix is null");
+
+                        DiagnosticsResult diagnosticsResultAfterFix = fixableObject.Fix(null, diagnosticsResult.ListToFix);
+                        tc.TraceMessage(String.Format("{0}", diagnosticsResult.ToString()));
+                        resultList.Add(iDiagnosticsObject.Code, diagnosticsResultAfterFix);
+                    }
+
+                    result = resultList.Count > 0;
                 }
                 catch (Exception ex)
                 {
